The opening sequence repeats the same work in several places. The downward push on the start letters is written out in both the fall step and the eraser step. Every eraser movement spells out its own read, change and write of a position, and the battle mode setting is compared by hand in two separate states. A tweak to one copy can easily miss the others. Please tidy this so that each of these rules lives in one place. The sequence must look and time exactly as it does today, in battle mode and outside it.

The opening sequence is a chain of states, and the trouble is in how its per-frame methods are written rather than in what they do. StateFallText loops over mStartText and pushes each letter's Rigidbody down by FALL_SPEED scaled with Time.deltaTime. StateEraserCrash ends with the same loop, so that the letters keep falling while the erasers move. The two loops have to agree, because the second simply continues the motion of the first, yet nothing in the code ties them together.

The erasers are worse. A Transform's position cannot have one component changed in place, so each move copies the position into CalcManager.mCalcVector3, adjusts it and assigns it back. That sequence stands four times: eraser 0 and eraser 1 on the approach, and both again once eraserCrashFlg is set. What actually differs is only the eraser index and the signed offsets, and those are the parts a reader has to hunt for among the copying.

The third repetition is small but easy to get wrong. Both the approach and StateDestroyInit compare PlayerPrefs.GetInt("DEFINE_BATTLE") with 1. The key is a bare string, so a slip in one of the two places would compile and quietly give a sequence in which the erasers and the online words disagree about the mode.

I want one private method for each of these three rules. AddFallForce holds the letter loop, MoveEraser takes an eraser index with an x and a y offset, and IsBattleMode answers the settings question. They sit just before StateDestroyInit, close to the states that use them. All three are private, so the surface other code sees does not grow.

For MoveEraser I considered a version that also takes a rotation, since the fly-apart branch turns each eraser right after moving it. I prefer to leave the Rotate calls where they are. The approach does not spin anything, so it would have to pass a meaningless zero angle, and the method would stop being about position alone. Two Rotate lines in one branch are a fair price for a method whose name says everything it does.

I also considered replacing the scratch vector with transform.Translate. That would be shorter, but Translate works in the object's own space by default, and after the crash the erasers are spinning. Their upward drift would then turn with them unless world space were requested every time. Keeping the read, adjust and write on transform.position avoids that question. I keep using CalcManager.mCalcVector3 too, rather than a local vector, so the shared value is left as it is left today; I doubt that anything depends on it, but there is no need to find out here.

The arithmetic has to come out the same. Take an ERASER_MOVE_SPEED of 3 and a frame of 0.02 seconds, with eraser 0 at x 4 and y 1. The present approach code subtracts 0.06 from x, giving 3.94, and never touches y. With MoveEraser the call passes -0.06 and 0, so x becomes 3.94 and y stays 1. Eraser 1 gets plus 0.06 on x, as it does now. Subtracting a value and adding its negation are the same operation in floating point, so no drift creeps in over many frames.

In the fly-apart branch the same frame gives a half-speed step of 0.03 and a spin of 20 degrees. Today eraser 0 gains 0.03 on both x and y and turns by -20, while eraser 1 loses 0.03 on x, gains 0.03 on y and turns by 20. I compute the step and the spin once as flyMove and flySpin and pass them with the right signs, which yields those same numbers. It also makes the mirror image between the two erasers obvious, because only the sign of x and the sign of the spin differ.

Order matters in a few spots and I keep it. Eraser 0 moves before the battle check, and eraser 1 moves before its localPosition.x is compared with 0, so the crash still triggers in the frame where eraser 1 passes that point. Each eraser is moved before it is rotated. The letter push comes before the mStateTime comparison in both states, so the last frame of each state still applies its force.

IsBattleMode reads the preference each time it is called, as the code does now. Storing the answer in a field would be tempting, since the approach asks every frame, but then a value set after this object is created might be missed. That is a different change with a different risk, and it is not needed to remove the duplication. Outside battle mode eraser 0 still slides left on its own and eraser 1 stays put, because only the comparison moves and not the branch around it.

The comments need to travel with the code they explain. The note about the scratch vector belongs in MoveEraser, and the one about scaling the push by frame time belongs in AddFallForce. The remark about the erasers reversing after the crash stays in that branch, above the two local values it describes. Callers are unaffected: the mini game scene starts the sequence with STATE_START and takes its wait from GetDirectionTime, and both keep their signatures and behaviour.

A test would be most useful as a comparison of motion over a few fixed frames. In battle mode it should pin both eraser positions during the approach, the frame in which the crash fires, and the positions and angles one frame after it. Outside battle mode it should check that eraser 1 does not move. For the letters, the force applied in one frame should be equal in both states: with a FALL_SPEED of 5000 at 60 frames per second, about 83 downward per letter in each.

@@ -64,12 +64,7 @@
     }
     private void StateFallText()
     {
-        for ( int idx = 0; idx < mStartText.Length; idx++ )
-        {
-            // The push is scaled by frame time. At 60 fps that gives 5000 / 60, about 83 per
-            // frame.
-            mStartText[ idx ].gameObject.GetComponent<Rigidbody>().AddForce( ( Vector3.down.normalized * FALL_SPEED ) * Time.deltaTime, ForceMode.Force );
-        }
+        AddFallForce();
 
         if ( mStateTime >= FALL_TIME )
         {
@@ -83,19 +78,13 @@
     {
         if ( !eraserCrashFlg )
         {
-            // A Transform's position cannot be edited in place, so the shared scratch vector is
-            // read, changed and written back.
-            CalcManager.mCalcVector3 = mStartEraser[ 0 ].gameObject.transform.position;
-            CalcManager.mCalcVector3.x -= ERASER_MOVE_SPEED * Time.deltaTime;
-            mStartEraser[ 0 ].gameObject.transform.position = CalcManager.mCalcVector3;
+            MoveEraser( 0, -ERASER_MOVE_SPEED * Time.deltaTime, 0f );
 
             // Only in battle mode does eraser 1 move and the crash trigger. Otherwise eraser 0
             // just slides left until the state time runs out.
-            if ( PlayerPrefs.GetInt("DEFINE_BATTLE") == 1 )
+            if ( IsBattleMode() )
             {
-                CalcManager.mCalcVector3 = mStartEraser[ 1 ].gameObject.transform.position;
-                CalcManager.mCalcVector3.x += ERASER_MOVE_SPEED * Time.deltaTime;
-                mStartEraser[ 1 ].gameObject.transform.position = CalcManager.mCalcVector3;
+                MoveEraser( 1, ERASER_MOVE_SPEED * Time.deltaTime, 0f );
 
                 // The erasers count as meeting when eraser 1, moving right, passes local x 0.
                 if ( mStartEraser[1].gameObject.transform.localPosition.x > 0f )
@@ -117,30 +106,58 @@
         }
         else
         {
-            CalcManager.mCalcVector3 = mStartEraser[0].gameObject.transform.position;
             // After the crash both erasers reverse, drifting up at half speed and spinning 1000
             // degrees per second in opposite directions.
-            CalcManager.mCalcVector3.x += ERASER_MOVE_SPEED * Time.deltaTime * 0.5f;
-            CalcManager.mCalcVector3.y += ERASER_MOVE_SPEED * Time.deltaTime * 0.5f;
-            mStartEraser[ 0 ].gameObject.transform.position = CalcManager.mCalcVector3;
-            mStartEraser[ 0 ].gameObject.transform.Rotate( 0f, 0f, -1000f * Time.deltaTime );
-
-            CalcManager.mCalcVector3 = mStartEraser[ 1 ].gameObject.transform.position;
-            CalcManager.mCalcVector3.x -= ERASER_MOVE_SPEED * Time.deltaTime * 0.5f;
-            CalcManager.mCalcVector3.y += ERASER_MOVE_SPEED * Time.deltaTime * 0.5f;
-            mStartEraser[ 1 ].gameObject.transform.position = CalcManager.mCalcVector3;
-            mStartEraser[ 1 ].gameObject.transform.Rotate( 0f, 0f, 1000f * Time.deltaTime );
-        }
-
+            float flyMove = ERASER_MOVE_SPEED * Time.deltaTime * 0.5f;
+            float flySpin = 1000f * Time.deltaTime;
+
+            MoveEraser( 0, flyMove, flyMove );
+            mStartEraser[ 0 ].gameObject.transform.Rotate( 0f, 0f, -flySpin );
+
+            MoveEraser( 1, -flyMove, flyMove );
+            mStartEraser[ 1 ].gameObject.transform.Rotate( 0f, 0f, flySpin );
+        }
+
+        AddFallForce();
+
+        if ( mStateTime > ERASER_MOVE_TIME )
+        {
+            SetState( StateDestroyInit, StateDestroy, false );
+        }
+    }
+
+    /// <summary>
+    /// Pushes every start letter down for this frame.
+    /// </summary>
+    private void AddFallForce()
+    {
         for ( int idx = 0; idx < mStartText.Length; idx++ )
         {
+            // The push is scaled by frame time. At 60 fps that gives 5000 / 60, about 83 per
+            // frame.
             mStartText[ idx ].gameObject.GetComponent<Rigidbody>().AddForce( ( Vector3.down.normalized * FALL_SPEED ) * Time.deltaTime, ForceMode.Force );
         }
-
-        if ( mStateTime > ERASER_MOVE_TIME )
-        {
-            SetState( StateDestroyInit, StateDestroy, false );
-        }
+    }
+
+    /// <summary>
+    /// Shifts one eraser by the given world-space offset.
+    /// </summary>
+    private void MoveEraser( int eraserNo, float moveX, float moveY )
+    {
+        // A Transform's position cannot be edited in place, so the shared scratch vector is
+        // read, changed and written back.
+        CalcManager.mCalcVector3 = mStartEraser[ eraserNo ].gameObject.transform.position;
+        CalcManager.mCalcVector3.x += moveX;
+        CalcManager.mCalcVector3.y += moveY;
+        mStartEraser[ eraserNo ].gameObject.transform.position = CalcManager.mCalcVector3;
+    }
+
+    /// <summary>
+    /// Reads the setting on every call, so a later change to it is seen.
+    /// </summary>
+    private bool IsBattleMode()
+    {
+        return PlayerPrefs.GetInt("DEFINE_BATTLE") == 1;
     }
 
     private void StateDestroyInit()
@@ -158,7 +175,7 @@
         }
 
         // オンライン時位置決め用の文言を表示
-        if ( PlayerPrefs.GetInt("DEFINE_BATTLE") == 1 )
+        if ( IsBattleMode() )
         {
             // Player 0's word appears at once and player 1's after 0.2 s.
             for ( int playerNo = 0; playerNo < 2; playerNo++ )
